A SIL rotor expansion pendulum block created from an existing identifier, as happens when a configuration is loaded, does not get the SIL protection section that a newly created block gets. It is left with whatever the general block provides. Every SIL block should carry a SIL protection section as soon as it exists, however it is created, so that restored blocks can be relied on like new ones. Newly created blocks should behave as they do now.

The class has two ways in, and they disagree. The parameterless constructor assigns a `Mpc4g2SilRotorExpansionPendulumProcessingBlockProtectionSection` to `Protection`. The Guid constructor only forwards the identifier to the base and has an empty body, so `Protection` is whatever the base constructor leaves there. The comment in the first constructor even states this difference. The base block is the general variant, so what it leaves is probably either nothing or the standard section. Neither is right for a type whose whole point is to be the SIL variant.

This matters because the Guid constructor is the persistence definition's factory, as the file header says. It receives an identifier and nothing else, so any saved protection data can only arrive after the object has been built. If a saved section does arrive, the gap is probably covered up. If none does, the block stays without its SIL section while still being of the SIL type. The code that writes a SIL device's configuration selects blocks by that type, so it would pick up such a block like any other.

I want the assignment in one private method, `AttachSilProtection`, called from both constructors, so that the two paths cannot drift apart again. Chaining the parameterless constructor to the Guid one with a fresh identifier would be shorter, but it would bypass the base's parameterless constructor and whatever that sets up, which could change newly created blocks. Checking first whether the base already supplied a SIL section seems pointless, since the general block has no reason to know about it. The parameterless constructor already assigns unconditionally, and doing the same in the other keeps the rule simple.

For concrete inputs, `new Mpc4g2SilRotorExpansionPendulumProcessingBlock()` gives a block with a SIL section today and gives the same afterwards. With some identifier `id`, `new Mpc4g2SilRotorExpansionPendulumProcessingBlock(id)` today gives a block whose `Protection` is the base's choice; afterwards it holds a new SIL section, and `id` still goes to the base unchanged. Two blocks built from two identifiers each get their own section, because the method creates a new object on every call. The channel factory in the configurator uses the parameterless constructor, so it sees no difference.

The point to check is loading. A saved protection section has to replace the one attached during construction, and I expect it does, because the section is set through the same `Protection` property, but that rests on the persistence code. A test should build a block through the Guid constructor and assert that `Protection` is the SIL section type, assert the same for the parameterless constructor, and then save and reload a block with altered protection settings to confirm that the saved values win. The header and the constructor comments describe the old split, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Defines the SIL variant of the rotor expansion pendulum processing block. The parameterless
- * constructor attaches a SIL protection section, and the Guid constructor serves as the
- * persistence definition's factory. IsInvolvedInDevice limits the block to the SIL device type.
+ * Defines the SIL variant of the rotor expansion pendulum processing block. Both constructors
+ * attach a SIL protection section, so new and restored blocks start out alike. The Guid
+ * constructor serves as the persistence definition's factory. IsInvolvedInDevice limits the
+ * block to the SIL device type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,29 @@
     /// </summary>
     public Mpc4g2SilRotorExpansionPendulumProcessingBlock()
     {
-        // Only this constructor assigns the SIL protection section here; the Guid constructor
-        // leaves Protection to the base constructor.
-        Protection = new Mpc4g2SilRotorExpansionPendulumProcessingBlockProtectionSection();
+        AttachSilProtection();
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates a new instance of type <see cref="Mpc4g2SilRotorExpansionPendulumProcessingBlock"/>
+    /// with an existing identifier.
+    /// </summary>
+    /// <param name="id">The identifier of the block.</param>
     public Mpc4g2SilRotorExpansionPendulumProcessingBlock(Guid id)
         : base(id)
     {
+        // The factory passes only the identifier, so the block must not depend on saved data
+        // to get a protection section of the SIL kind.
+        AttachSilProtection();
+    }
+
+    /// <summary>
+    /// Gives this block a SIL protection section of its own in place of whatever the base
+    /// constructor left in Protection. Every constructor has to call this.
+    /// </summary>
+    private void AttachSilProtection()
+    {
+        Protection = new Mpc4g2SilRotorExpansionPendulumProcessingBlockProtectionSection();
     }
 
 
